Reading one remote-config value today means declaring a whole class whose fields mirror the onlineParam keys, and then deserializing every entry just to look at one. Quick checks, such as one number or one string flag, need a direct lookup by key. It should return the caller's own fallback when the key is missing, empty or of the wrong type. The existing whole-object read must keep working exactly as now.

The only typed access to onlineParam now is GetOnlineParam<T>(). In one try block it deserializes the JSON list into IDictionary entries, flattens them into a Dictionary<object, object> keyed by each entry's "key", re-serializes that dictionary and deserializes it into T. An empty string gives new T(), and any failure is logged and gives new T(). That works when a caller wants a settings object. To read a single key, though, the caller has to define a class with a matching member, and the only "default" it can get is whatever new T() happens to hold. There is no way to say "give me key a as an int, or 5 if it isn't there".

The flattening step is the part both kinds of read need, so I move it into a private helper that returns the flattened dictionary. It returns null when onlineParam is empty or parsing fails, and it logs the failure with Debug.LogException as before. GetOnlineParam<T>() then only deserializes that dictionary into T in its own try block. Every path still ends in either the deserialized T or new T(), logged when parsing failed, so the existing behaviour and the test that calls GetOnlineParam<OnlineConfig>() are unaffected. I add the keyed read as an overload of the same name, taking the key and a fallback. I do not use a separate parser that walks the JSON again. Reusing the same flattening keeps the rule that a repeated key keeps its last value identical in both reads. Converting the single value is done the same way the whole-object path does it, by serializing and deserializing with JsonConvert. That gives the same numeric and string coercions callers already get through fields.

Edge cases. A null key would make the dictionary lookup throw, so it goes straight to the fallback. A key that is absent also gives the fallback, and so does a value that is JSON null. Without that check, a string T would come back as null instead of the caller's fallback. A value that cannot be converted, like a string into an int, throws inside JsonConvert. That is caught and logged, and the fallback is returned, the same policy as the whole-object read. Keys are compared as the objects the JSON produced. A string key from the entries matches a string argument, but an entry whose "key" is a JSON number probably becomes a long and will not match a string. The header comment describing the typed view gets a phrase saying values can also be read one key at a time.

Take onlineParam = [{"key":"a","value":1},{"key":"b","value":"x"}]. Today, reading a needs a class with a member a, and if the whole read fails the caller gets new T() with a at its default. With the new overload, asking for a as an int with fallback 5 gives 1. Asking for c gives 5. Asking for b as an int logs the conversion error and gives 5.

A test should pin down a present key converting to the requested type, a missing key and an empty onlineParam returning the fallback, a wrong-typed value returning the fallback, and a repeated key returning its last value. It should also check that GetOnlineParam<T>() still fills an object from the same input.

@@ -1,6 +1,7 @@
 /*
  * Exposes remote-config state: the sync and ad-shield flags from the SDK, a local table of module
- * switches, and a typed view of onlineParam, a JSON list of key/value entries.
+ * switches, and a typed view of onlineParam, a JSON list of key/value entries, read either whole or
+ * one key at a time.
  */
 using System;
 using System.Collections;
@@ -68,15 +69,11 @@
     /// </summary>
     public static T GetOnlineParam<T>() where T : new()
     {
-        if (!string.IsNullOrEmpty(onlineParam))
+        Dictionary<object, object> dic = ParseOnlineParam();
+        if (dic != null)
         {
             try
             {
-                Dictionary<object, object> dic = new Dictionary<object, object>();
-                foreach (IDictionary entry in JsonConvert.DeserializeObject<IList<IDictionary>>(onlineParam))
-                {
-                    dic[entry["key"]] = entry["value"];
-                }
                 return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(dic));
             }
             catch (Exception e)
@@ -87,6 +84,50 @@
         return new T();
     }
 
+    /// <summary>
+    /// Reads one entry of onlineParam by key and converts its value to T. A missing key, a null
+    /// value, an empty onlineParam or a value that cannot be converted, which is logged, yields
+    /// fallback. A repeated key keeps its last value.
+    /// </summary>
+    public static T GetOnlineParam<T>(string key, T fallback)
+    {
+        Dictionary<object, object> dic = ParseOnlineParam();
+        object value;
+        if (dic != null && key != null && dic.TryGetValue(key, out value) && value != null)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        return fallback;
+    }
+
+    private static Dictionary<object, object> ParseOnlineParam()
+    {
+        if (!string.IsNullOrEmpty(onlineParam))
+        {
+            try
+            {
+                Dictionary<object, object> dic = new Dictionary<object, object>();
+                foreach (IDictionary entry in JsonConvert.DeserializeObject<IList<IDictionary>>(onlineParam))
+                {
+                    dic[entry["key"]] = entry["value"];
+                }
+                return dic;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        return null;
+    }
+
     public static void WaitForData(Action action)
     {
         VELMENEX.CFG.Api.WaitSync(action);
